The track generator only works with exactly four normal segment prefabs. Start reads NormalChangJings indices 0 to 3 no matter how long the array is. With fewer than four entries, or an empty slot among the first four, Start throws, and every later frame throws too because no current segment was ever set. Any prefab past the fourth is never used. The generator should pool and cycle through every normal prefab actually assigned, skip empty slots, and give a clear error instead of a stream of exceptions when none are assigned. Setups with four prefabs must behave exactly as they do now.

Start builds a pool of normal segments by instantiating NormalChangJings[0] through NormalChangJings[3] into a fixed ChangJings array of length 4. Each copy is parked at x = -1000 using the prefab's own y and z. After that, everything reads the pool through ChangJings.Length: the random first pick, Random.Range(0, ChangJings.Length), and the wrap in Update, number >= ChangJings.Length. So only the construction of the pool ignores how many prefabs were actually configured.

This breaks in several ordinary configurations. If the array holds three prefabs, the fourth Instantiate call evaluates NormalChangJings[3] and throws IndexOutOfRangeException. Start stops there, so SuiDao and curChangJing are never assigned. Update then dereferences curChangJing.IsEnd every frame and throws NullReferenceException each time. If an inspector slot among the first four is left empty, the same thing happens, because reading NormalChangJings[i].transform.position on a missing prefab throws before Instantiate runs. If the array holds five or more prefabs, nothing fails, but the extra prefabs never appear on the track.

The doc comment on NormalChangJings admits the limit ("Must hold at least four prefabs ... any extra entries are ignored"). That describes the defect; it does not justify it. The rest of the class is already written against ChangJings.Length. The fixed count of four survives only in the new GameObject[4] allocation, the four hand-written Instantiate lines and the comments, such as the Chinese one above them, which talks about initialising 4 roads.

I will build the pool from the array itself. I loop over NormalChangJings, skip null entries, and instantiate each real prefab at x = -1000 with its own y and z, exactly as the current lines do. I collect the copies in a List<GameObject> and turn them into the ChangJings array with ToArray. ChangJings stays a GameObject[] so that the random pick, the wrap in Update and the positioning code keep working unchanged. The list needs System.Collections.Generic, so that using line goes at the top. The length is read through a null check first, because a component added from code might leave the array unassigned rather than empty.

One alternative would be to allocate ChangJings with NormalChangJings.Length and fill it by index. That would leave null holes wherever the configured array has empty slots, and Update would later call GetComponent on a null entry when the cycle reaches it. Compacting into a list avoids that. The cost is that a pool index no longer has to match the prefab's index in NormalChangJings when a slot is empty. Nothing in the class relies on that match, since number only ever indexes ChangJings. I will make the doc comment on number say it is an index into ChangJings.

After filtering, the pool can still be empty. The current code has no sensible behaviour for that case. Random.Range(0, 0) returns 0 and ChangJings[0] would throw. With FirstChangJing set, the first normal step in Update would throw the same way. Alternating cross segments alone would mean moving the single SuiDao copy while the player is still on it. So when the pool is empty, Start logs one Debug.LogError naming the problem, sets enabled to false so Update never runs, and returns before touching SuiDao or curChangJing. That replaces a NullReferenceException every frame with one readable message. Debug comes from UnityEngine, which the file already uses.

Existing setups must not change. With exactly four non-null prefabs, the loop instantiates them in the same order, at the same positions, into a four-element array. The random first pick still draws from Random.Range(0, 4), and Update still cycles 0, 1, 2, 3, 0. The caller in the example scene adds the generator with a configuration callback. Whatever it assigns today, a four-prefab setup keeps its behaviour. The cross prefab and FirstChangJing handling are untouched.

Here is a worked example with three prefabs and FirstChangJing set. Today Start instantiates copies 0, 1 and 2, then throws on index 3, and the scene is left with errors every frame. With the new lines the pool has three copies and number stays 0. The sequence runs FirstChangJing, cross, pool 1, cross, pool 2, cross, pool 0, cross, pool 1. Each step advances curGenPosX by (ChangJingLoopCount + 1) * OneLoopLength as before.

A second example uses four slots with slot 2 empty. Today Start throws while reading the missing prefab's transform. With the new lines the pool holds the prefabs from slots 0, 1 and 3 as indices 0, 1 and 2, and the cycle covers all three. With six prefabs, the wrap now lets number reach 5 before returning to 0, where today only 0 to 3 were ever built.

The single-prefab case also needs a look. With FirstChangJing set, number starts at 0, Update increments it to 1, and 1 >= 1 wraps it back to 0. The one pooled copy is therefore reused for every normal segment, alternating with the cross. The number comment currently says the first normal after the cross is index 1, so I will extend it to mention the one-prefab case. Without FirstChangJing, Random.Range(0, 1) gives 0 and the same reuse follows.

The comments have to follow the code. The file header says Start creates "the four normal prefabs". The NormalChangJings summary states the four-prefab requirement. The Chinese comment speaks of 4 roads. The wrap comment in Update spells out the cycle as 0, 1, 2, 3, 0. Each of these becomes false and will be reworded to describe a pool sized by the configured, non-empty prefabs. The existing note about parking copies at -1000 moves inside the loop next to the Instantiate call.

A test should pin down a few cases. Four prefabs must produce four pooled copies at x = -1000 in order. Three prefabs must start without exceptions and cycle 1, 2, 0 after a FirstChangJing. An empty slot must be skipped rather than crash. An array that is empty or all null must leave the component disabled with curChangJing unset. Five prefabs must eventually place the fifth one.

@@ -1,17 +1,19 @@
 /*
  * Lays out an endless track along x by placing one segment at a time, each starting at curGenPosX.
- * Start creates the four normal prefabs and the cross prefab once, parked at x = -1000, and later
- * steps only move these copies. Segments then alternate: normal, cross, next normal in cyclic
+ * Start creates one copy of every non-empty entry in NormalChangJings and one of the cross prefab,
+ * parked at x = -1000, and later steps only move these copies. Segments then alternate: normal,
+ * cross, next normal in cyclic
  * order, cross, and so on. Each placement sets OneLoopLength, calls Initial, and pushes curGenPosX
  * past the segment so the next one starts where it ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChangJingGenerator : MonoBehaviour
 {
 				/// <summary>
-				/// Must hold at least four prefabs, since Start reads indices 0 to 3; any extra
-				/// entries are ignored.
+				/// Every non-empty entry gets one pooled copy in Start. At least one prefab is
+				/// needed; with none, Start logs an error and disables the generator.
 				/// </summary>
 				public GameObject[] NormalChangJings ;
 				/// <summary>
@@ -36,22 +38,34 @@
 				private GameObject SuiDao ;
 				private GameObject[] ChangJings ;
 				/// <summary>
-				/// Index of the last normal segment placed. It stays 0 when FirstChangJing is used,
-				/// so the first normal segment after the cross is index 1.
+				/// Index into ChangJings of the last normal segment placed. It stays 0 when
+				/// FirstChangJing is used, so the first normal segment after the cross is index 1,
+				/// or index 0 again when only one prefab is pooled.
 				/// </summary>
 				private int number ;
 				void Start ()
 				{
 								
-								// 在离玩家远的地方，初始化4个正常路
-								ChangJings = new GameObject[4] ;
-								// Spawning far to the left keeps the pooled copies out of view
-								// until Update moves them.
-								ChangJings [0] = Instantiate (NormalChangJings [0], new Vector3 (-1000, NormalChangJings [0].transform.position.y, NormalChangJings [0].transform.position.z), Quaternion.identity) as GameObject ;
-								ChangJings [1] = Instantiate (NormalChangJings [1], new Vector3 (-1000, NormalChangJings [1].transform.position.y, NormalChangJings [1].transform.position.z), Quaternion.identity) as GameObject ;
-				
-								ChangJings [2] = Instantiate (NormalChangJings [2], new Vector3 (-1000, NormalChangJings [2].transform.position.y, NormalChangJings [2].transform.position.z), Quaternion.identity) as GameObject ;
-								ChangJings [3] = Instantiate (NormalChangJings [3], new Vector3 (-1000, NormalChangJings [3].transform.position.y, NormalChangJings [3].transform.position.z), Quaternion.identity) as GameObject ;
+								// 在离玩家远的地方，为每个正常路生成一个副本
+								// Empty slots in NormalChangJings are skipped so the pool only
+								// holds real prefabs.
+								List<GameObject> pool = new List<GameObject> () ;
+								int count = NormalChangJings != null ? NormalChangJings.Length : 0 ;
+								for (int k = 0; k < count; k++) {
+												GameObject prefab = NormalChangJings [k] ;
+												if (prefab == null) {
+																continue ;
+												}
+												// Spawning far to the left keeps the pooled copies out of view
+												// until Update moves them.
+												pool.Add (Instantiate (prefab, new Vector3 (-1000, prefab.transform.position.y, prefab.transform.position.z), Quaternion.identity) as GameObject) ;
+								}
+								ChangJings = pool.ToArray () ;
+								if (ChangJings.Length == 0) {
+												Debug.LogError ("ChangJingGenerator needs at least one normal ChangJing prefab.") ;
+												enabled = false ;
+												return ;
+								}
 								SuiDao = Instantiate (CorssChangJing, new Vector3 (-1000, CorssChangJing.transform.position.y, CorssChangJing.transform.position.z), Quaternion.identity) as GameObject ;
 								// A scene-placed FirstChangJing is used where it stands and is not
 								// moved to curGenPosX.
@@ -101,8 +115,9 @@
 																isCross = true ;
 												} else {
 																number ++ ;
-																// Wraps so the normal segments cycle 0, 1, 2, 3, 0
-																// after the first.
+																// Wraps so the normal segments cycle through every pooled
+																// copy, 0 up to ChangJings.Length - 1 and back to 0, after
+																// the first.
 																if (number >= ChangJings.Length) {
 																				number = 0 ;
 																}
